When every tree the current player owns is still a sprout, or the player has no trees, focus cycling never finishes or throws. Starting a turn can then hang the game, because the search for a tree that can fire keeps cycling. Such a player should simply have nothing to focus, and the turn should pass on as it does when no tree can fire.

`NextTree` advances `focusTree` with wrap-around in a do/while loop. The loop stops only when `currentPlayer.Trees[focusTree].Tier` is not `SPROUT`. Its own summary says at least one such tree must exist, but nothing enforces that. If every tree is a sprout, the loop never ends. If the list is empty, the first wrap sets `focusTree` to 0 and `Trees[0]` throws. `GetFullTree` makes this reachable every turn. `StartTurn` calls it, and whenever the focused tree cannot fire it calls `NextTree`. A player whose trees are all sprouts, for example right after planting seeds, hangs the turn start. `NextTree` is also called directly elsewhere in the game, so the guard belongs in `NextTree` itself and not only in its caller.

I will add a small private check that says whether the current player has any tree that is not a sprout. `System.Linq` is already imported, so `Any` does the job in one line. `NextTree` uses the check before it loops. With no grown tree it leaves `focusTree` where it is, still clears `game.IsASeed` as before, and returns the unchanged index. Callers only use the return value as an index or ignore it, so keeping the current value is safer than inventing a sentinel such as -1 that `GetFocusTree` would then index with. I considered clamping inside `GetFocusTree` instead. That would not stop the hang, because the loop in `NextTree` never returns.

`GetFullTree` gets an early exit for the same case. Once `NextTree` is safe, its loop would terminate on its own, but it would pointlessly re-check the same sprout `Count` times. `NextTree` never lands focus on a sprout, which probably means a sprout is not meant to fire. The early exit treats that case like the existing "no tree can fire" outcome: end the turn if actions remain, otherwise leave it alone. This keeps the `ActionsRemain` condition identical to the one at the bottom of the method. The summary comment on `NextTree` claims at least one non-sprout tree must exist, which stops being a requirement, so I will reword it.

Take an example where player 0 has two trees, both `SPROUT`, at turn start. Today `GetFullTree` sees tree 0 cannot fire and calls `NextTree`. That steps to 1, wraps to 0, then 1 again, forever. With the guard, `GetFullTree` finds no grown tree. `numberOfActions` was just reset to 0, so `ActionsRemain` is true as long as `ACTIONS_PER_TURN` is positive, and `EndTurn` hands play to player 1. A direct `NextTree` call in the same state returns 0 and leaves focus unchanged. With an empty tree list, `NextTree` returns the current index instead of throwing. `GetFullTree` already ended the turn in that case, and it still does.

Tests should cover four cases. An all-sprout player must make `NextTree` return promptly with `focusTree` unchanged. `StartTurn` for that player must pass the turn to the next player. An empty tree list must not throw from `NextTree`. A mixed list with a sprout between two grown trees must still skip the sprout.

@@ -42,10 +42,20 @@
             return currentPlayer.Trees[focusTree];
         }
         /// <summary>
-        /// Advances with wrap-around, skipping SPROUT trees. The loop ends only on a non-sprout
-        /// tree, so at least one must exist.
+        /// True if the current player owns at least one tree that is not a SPROUT.
+        /// </summary>
+        bool HasGrownTree() {
+            return currentPlayer.Trees.Any(t => t.Tier != Tree.TierTypes.SPROUT);
+        }
+        /// <summary>
+        /// Advances with wrap-around, skipping SPROUT trees. If the current player has no tree
+        /// other than sprouts (or no trees at all), focus stays where it is instead of looping.
         /// </summary>
         public int NextTree() {
+            if (!HasGrownTree()) {
+                game.IsASeed = false;
+                return focusTree;
+            }
             do {
                 focusTree++;
                 if (focusTree >= currentPlayer.Trees.Count) {
@@ -105,6 +115,13 @@
 
         public void GetFullTree() {
             bool flag = false;
+            // With only sprouts (or no trees) there is nothing that can be focused or fire, so
+            // treat it like the no-fireable-tree case below without cycling focus.
+            if (!HasGrownTree()) {
+                if (ActionsRemain())
+                    EndTurn();
+                return;
+            }
             for (int i = 0; i < currentPlayer.Trees.Count; i++ )
             {
                 // Each pass moves focus off a tree that cannot fire, and the flag records whether
